When a silent update fails, the program stays closed. The update waits for the running program to exit before it starts. On failure it shows only an error box. The user ends up with no running program, even though the old version or the newly installed files are usually still in the folder. A failed silent update should try to bring the program back, minimized, before reporting the error.

In the `/SILENT` branch of `Main`, `SetupCore.WaitForAppExit` waits up to 30 seconds for the running program to close. Then `Install(folder, false, true, true, null)` runs with `launch` and `minimized` set. The program itself starts this branch for its own update. On success, `Install` calls `SetupCore.LaunchApp` as its last step, so the program comes back. On any failure `Main` only shows `result.Message` in a message box and returns 1. The program that closed itself for the update is never started again.

There are two failure paths. The first is when the installer has no payload or `SetupCore.InstallFiles` reports failure. The comment about the swap folder suggests the old files are probably still intact in that case. The second is when one of the later steps throws: copying the uninstaller, `WriteUninstallEntry` or `RunAppRegistration`. Then the files are already installed and only the bookkeeping is missing, yet `LaunchApp` is skipped because it comes after them in the same `try`. In both cases there is very likely something in `folder` that can be started.

I considered moving `LaunchApp` out of the `try` in `Install` so it runs even when registration fails. That would not help when `InstallFiles` fails. It would also change behaviour for `SetupForm`, which passes its own `launch` choice and shows the error in its window. The problem only concerns the silent update, which closed the program itself. So the fix belongs in the failure branch of `Main`. A small private helper there tries `SetupCore.LaunchApp(folder, true)` before the message box, so the program is running again while the user reads the error.

The restart must never replace the real error or crash the installer. The helper catches the same set of exceptions that `Install` already treats as expected: `IOException`, `UnauthorizedAccessException`, `Win32Exception`, `SecurityException` and `InvalidOperationException`. It then gives up quietly. If the folder holds nothing that can be started, `LaunchApp` probably throws one of these, most likely a `Win32Exception`. The existing message is still shown. If the failure came from `LaunchApp` itself, the retry most likely fails the same way and changes nothing. The exit code stays 1 for failure and 0 for success. The return of 2, when the program does not close, does not relaunch anything, because the program is still running.

Take a silent update where `RunAppRegistration` throws `UnauthorizedAccessException`. Today the result is "Dosyalar kuruldu, ancak kurulum tamamlanamadı: …", exit code 1, and no program running. With the change, the new files are started minimized first, then the same message is shown and 1 is returned. If `InstallFiles` fails, the old installation is started minimized. A test should pin down that a failed silent install still returns 1 and the original message. Driving the launch probably needs a fake folder, so that part is better checked by hand.

@@ -39,6 +39,8 @@
                 var result = Install(folder, false, true, true, null);
                 if (!result.Success)
                 {
+                    // Güncelleme için kapanan program, klasörde ne kaldıysa onunla geri getirilmeye çalışılır.
+                    TryRestartApp(folder);
                     MessageBox.Show(result.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
@@ -113,5 +115,22 @@
 
             return SetupResult.Ok;
         }
+
+        /// <summary>
+        /// Sessiz güncelleme başarısız olduğunda programı simge durumunda yeniden başlatmayı dener;
+        /// başlatılamazsa sessizce vazgeçer, asıl hata iletisi yine gösterilir.
+        /// </summary>
+        private static void TryRestartApp(string folder)
+        {
+            try
+            {
+                SetupCore.LaunchApp(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Win32Exception
+                                           or System.Security.SecurityException or InvalidOperationException)
+            {
+                // Klasörde başlatılabilecek bir şey yoksa yapılacak başka bir şey de yok.
+            }
+        }
     }
 }
